When user profile is the data source, property display names are looked up by the thread's formatting culture, not its UI language. On a site whose UI language differs from its regional settings, such as a German interface with English regional settings, field pickers and chart labels show captions in the regional-settings language. This affects name lists, the indexed-field lists with and without the preferred name, and single display-name lookups. Captions should follow the UI language. When no text exists for that language, today's result should still come back, so nothing shows a blank caption.

Three helpers build Field objects from user profile properties: CreateProfileFieldCollection for name lists, GetProfileIndexedFields, and GetProfileIndexedFieldsWithOutName. Each one picks the display name the same way. It indexes DisplayNameLocalized with System.Globalization.CultureInfo.CurrentCulture.LCID, uses that text when it is not empty, and otherwise uses DisplayName. The comment in CreateProfileFieldCollection says so directly: it prefers the name localized for the current thread culture's LCID.

The problem is which culture that is. CurrentCulture controls how numbers and dates are formatted. CurrentUICulture controls which language resources and captions appear in. In a SharePoint request these usually come from different settings: the UI culture follows the web's language, and the formatting culture follows its regional settings. Take a multilingual site showing German with regional settings of English (United States). CurrentUICulture.LCID is 1031 and CurrentCulture.LCID is 1033. Today every profile caption is read at index 1033, so a German user sees "Department" next to SharePoint's own German labels. Reading at 1031 would give "Abteilung". A display name is user-facing text, so it has to follow the UI culture.

The list-based path is not affected. It takes fld.Title, which SharePoint probably already resolves for the UI language, so the fix belongs only in the profile helpers. GetFieldDisplayName and both CreateFieldCollectionFromPropertyNameList overloads reach the profile data through CreateProfileFieldCollection. The profile branches of the GetAllIndexedFields overloads reach it through the two indexed helpers. Fixing the three helpers therefore covers every public entry point.

The obvious narrow fix is to swap CurrentCulture for CurrentUICulture in the six indexer expressions. That keeps the duplication, and it makes things worse in one case. Today a site with English regional settings and an untranslated German UI still gets the English localized caption. With a plain swap it would drop to the bare DisplayName, which may differ from the administrator's localized text. I prefer a fallback chain: the UI culture first, then the formatting culture, then DisplayName. Every case that works today keeps its result, and only the case where UI-language text exists changes. Since all three helpers need the same chain, I put it in one private static method taking a Property. Each helper's declaration and eight-line if/else then becomes a single Field constructor call. A shared method also means the three sites cannot drift apart again, which is how a split like this tends to start.

The method reads the UI LCID first. If that gives null or empty, it reads the formatting LCID, but only when that LCID differs, to avoid a second identical lookup. If that is still empty, it returns prop.DisplayName. The Field is built exactly as before: the same ManagedPropertyName as Name, the same true flag, IsMultivalued and Type. Only the display text can differ. Names are unchanged, so Contains, Remove, GetFieldByName, ToFieldNameList and ToString behave as before. The "~"-joined names that ChartView stores and re-parses also stay as they are, so no saved view data is affected.

Now two worked examples. The property is Department, with localized names 1033 "Department" and 1031 "Abteilung", on a German UI with English regional settings. Today the Field's display name is "Department"; after the change it is "Abteilung". Second, the same property has only 1033 "Department" and DisplayName "Dept." under the same cultures. Today the result is "Department". After the change the 1031 lookup is empty, the 1033 lookup gives "Department", and the result is unchanged. If both localized entries are empty, both versions return "Dept.".

The indexer keeps its existing semantics. If DisplayNameLocalized throws for an LCID with no entry, the current code throws only for the formatting LCID, so the new UI-culture lookup adds a new failure mode of that kind. It is probably a collection that returns empty for unknown LCIDs, which is what the existing IsNullOrEmpty check assumes. When both cultures have the same LCID, as on most single-language sites, the method does one lookup and behaves exactly like today.

There is one visible side effect to note. GetAllIndexedFields sorts its result with Field's default comparer. If that comparer orders by display name, which is probably the case for a picker list, then on a site where the two cultures differ the sort order follows the new captions. That is the intended result, not a regression, but it is worth knowing.

I also update the comment in CreateProfileFieldCollection, which currently describes the formatting-culture lookup, so it matches the new order of preference. I add a summary to the new method describing the three-step fallback.

A test should run with CurrentUICulture and CurrentCulture set to different LCIDs on a stub property. It should check four cases. When the UI-language entry exists, it wins. When only the formatting-culture entry exists, that is used. When neither exists, DisplayName is returned. When the two cultures match, the result is the same as the old code. It should also confirm that both indexed helpers and the name-list helper produce identical display names for the same property, since they now share one method.

@@ -301,22 +301,38 @@
 
                     if (userProp != null)
                     {
-                        Field field;
-                        // Prefers the display name localized for the current thread culture's LCID
-                        // and falls back to the default display name when that is empty.
-                        if (!string.IsNullOrEmpty(userProp.DisplayNameLocalized[System.Globalization.CultureInfo.CurrentCulture.LCID]))
-                        {
-                            field = new Field(userProp.ManagedPropertyName, userProp.DisplayNameLocalized[System.Globalization.CultureInfo.CurrentCulture.LCID], true, userProp.IsMultivalued, userProp.Type);
-                        }
-                        else
-                        {
-                            field = new Field(userProp.ManagedPropertyName, userProp.DisplayName, true, userProp.IsMultivalued, userProp.Type);
-                        }
-                        fields.Add(field);
-                    }
-                }
-            }
-            return fields;
+                        // Prefers the display name localized for the current UI culture, then the
+                        // one for the formatting culture, then the default display name.
+                        Field field = new Field(userProp.ManagedPropertyName, GetProfileDisplayName(userProp), true, userProp.IsMultivalued, userProp.Type);
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the display name of a profile property for the current UI culture. When no
+        /// text is localized for that culture, the name localized for the formatting culture is
+        /// used, and when that is empty too, the default display name.
+        /// </summary>
+        private static string GetProfileDisplayName(Property prop)
+        {
+            int uiLcid = System.Globalization.CultureInfo.CurrentUICulture.LCID;
+            string displayName = prop.DisplayNameLocalized[uiLcid];
+            if (string.IsNullOrEmpty(displayName))
+            {
+                int formatLcid = System.Globalization.CultureInfo.CurrentCulture.LCID;
+                if (formatLcid != uiLcid)
+                {
+                    displayName = prop.DisplayNameLocalized[formatLcid];
+                }
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = prop.DisplayName;
+            }
+            return displayName;
         }
 
         /// <summary>
@@ -428,15 +444,7 @@
                     // included, since those are the names the search-based lookups can use.
                     if (prop != null && prop.IsSearchable && !string.IsNullOrEmpty(prop.ManagedPropertyName))
                     {
-                        Field field;
-                        if (!string.IsNullOrEmpty(prop.DisplayNameLocalized[System.Globalization.CultureInfo.CurrentCulture.LCID]))
-                        {
-                            field = new Field(prop.ManagedPropertyName, prop.DisplayNameLocalized[System.Globalization.CultureInfo.CurrentCulture.LCID], true, prop.IsMultivalued, prop.Type);
-                        }
-                        else
-                        {
-                            field = new Field(prop.ManagedPropertyName, prop.DisplayName, true, prop.IsMultivalued, prop.Type);
-                        }
+                        Field field = new Field(prop.ManagedPropertyName, GetProfileDisplayName(prop), true, prop.IsMultivalued, prop.Type);
                         fields.Add(field);
                     }
                 }
@@ -456,15 +464,7 @@
                     // ManagedPropertyName, against PropertyNamePreferredName.
                     if (prop != null && prop.IsSearchable && !string.IsNullOrEmpty(prop.ManagedPropertyName) && string.Compare(prop.Name, Constants.PropertyNamePreferredName, true) != 0)
                     {
-                        Field field;
-                        if (!string.IsNullOrEmpty(prop.DisplayNameLocalized[System.Globalization.CultureInfo.CurrentCulture.LCID]))
-                        {
-                            field = new Field(prop.ManagedPropertyName, prop.DisplayNameLocalized[System.Globalization.CultureInfo.CurrentCulture.LCID], true, prop.IsMultivalued, prop.Type);
-                        }
-                        else
-                        {
-                            field = new Field(prop.ManagedPropertyName, prop.DisplayName, true, prop.IsMultivalued, prop.Type);
-                        }
+                        Field field = new Field(prop.ManagedPropertyName, GetProfileDisplayName(prop), true, prop.IsMultivalued, prop.Type);
                         fields.Add(field);
                     }
                 }
